Video rows can show another video's data after scrolling. The title, date and view count are all set in one try block, so one bad field stops the ones after it, and a recycled row keeps the old item's text. A view count that is empty or not a number is the usual case. In Wi-Fi-only mode off Wi-Fi, the thumbnail goes through a string lookup on a drawable id instead of just showing the no-icon image. A recycled row can then keep the previous thumbnail. Every row should show only its own entry's data, with neutral fallbacks for missing values.

Today `OnBindListViewHolder` has two try blocks. The first sets the three typefaces and the date icon tint. Inside the same block it then assigns the title, the published date through `Function.TimeAgo`, and the view count through `uint.Parse` and `Function.ConvertViews`. The existing comment states the weakness: a parse failure lands in the catch, and an exception at any step skips the assignments after it. The catch does nothing. The skipped fields are never cleared, so they keep whatever text the row had from its last bind.

That matters because RecyclerView reuses holders. Suppose the row was bound to entry A with views "15230" and is now rebound to entry B whose statistics are missing or empty. `uint.Parse` throws and the catch swallows it. The row shows B's title and date next to A's converted view count. If `TimeAgo` throws for B's date, both the date and the view count stay from A. Fonts are worse still: a failure in `Function.GetFont` skips all three text assignments. The row then shows entirely the previous entry's text.

The thumbnail has a similar gap. When the `IWifiOnly` preference is true and `Function.IsWifi()` is false, the ternary passes `_context?.GetString(Resource.Drawable.no_icon)` to Glide. A drawable id is not a string resource, so that lookup probably throws. The whole `Glide.With(...).Load(...).Into(...)` chain is then skipped and the second catch ignores it. The image view keeps whatever bitmap or pending request the recycled row had, which is the previous video's thumbnail. If the lookup did return some text, Glide would try to load it as a model, fail, and only then show the error drawable. The same happens when `MediaGroup` is null: `post?.MediaGroup.MediaThumbnail.url` throws and nothing replaces the old image.

The fix is that every field gets written on every bind, and each field fails on its own. I keep the typeface and tint block as its own try, since styling failures are cosmetic and need not stop content. I move the text assignments out of it into three independent calls. Each call reads its value inside its own guard and writes either the value or a fallback. One small helper, `BindText`, takes the target view, a function that reads the value, and the fallback. It sets `read() ?? fallback`, and on any exception sets the fallback. It returns early if the target is null, matching the null-tolerant lookups in `VidView`.

For fallbacks, the title and the date fall back to an empty string. Today a null title already shows as empty, since `post?.title` assigns null, so the title is unchanged in practice. The date has no sensible neutral text, and empty is better than another video's "time ago". For the view count I use "**". The intent extras already pass "**" for values the feed does not supply, so this keeps the file consistent. I give it a named constant because both the view count's `BindText` call and the parsing helper need it.

I parse the view count with `uint.TryParse` instead of catching the `uint.Parse` exception. The default overloads of both take the same integer style and current culture, so every string the old code accepted is still accepted and converted the same way. Anything it rejected now shows "**" instead of stale text. A null `MediaGroup`, `MediaCommunity` or `MediaStatistics` still throws inside the reading function. `BindText` turns that into the same fallback, so I don't need null-conditional chains on model types I haven't inspected.

For two inputs: with views "15230", the old and new code both show `Function.ConvertViews(15230).ToString()`. With views "" on a recycled row, the old code leaves the prior row's count in place; the new code shows "**". With a null entry, the old code hits a null reference on `post.published` and keeps all previous text except the title. The new code shows an empty title, an empty date and "**".

The thumbnail moves into its own method, taking the image view and the entry. It reads the URL in a separate guard, so a missing `MediaGroup` just means no URL. In Wi-Fi-only mode off Wi-Fi, or with no URL, it makes no request. It clears any Glide request still attached to the recycled view through `RequestManager.Clear`, then sets the no_icon drawable directly. That Clear is the important part: without it, a load started for the previous entry could finish later and overwrite the placeholder. Otherwise it loads the URL with the same centre-crop options, using no_icon as placeholder and error image. If Glide itself throws, the catch sets the no_icon drawable.

I considered a recycling callback that resets rows when they leave the screen. I decided against it. The Telerik adapter's override signature for that hook is not something this file already relies on. Resetting during bind covers the same cases, since a row is always bound before it is shown again. Clearing texts at the start of bind and then assigning would also work. But that is two writes per field, and it still needs per-field guards to be robust, so the fallback form is simpler.

The Lollipop check stays as an early return in the thumbnail method. On older versions the image view is left untouched, as it is now. The holder check becomes a type pattern that returns early when the holder is not a `VidView`. Today a non-`VidView` holder makes every step throw or no-op inside the catches, so nothing visible changes. The `view?.` typeface calls stay as they are.

Nothing visible to callers changes. The constructor, `ItemCount`, `OnCreateViewHolder` and `ShowVideo` keep their signatures and behaviour, and the call sites that construct the adapter with an activity and a list compile as before. The intent extras are untouched, including the raw views string passed as "VidViews". The comments describing the old flow are no longer true: the one on the single-catch behaviour and the one on loading the no_icon resource string. I replace them with comments on the new per-field fallbacks and the cleared request. I also add a sentence to the file header about the fallbacks.

A test should bind one holder twice. First it binds an entry with a numeric view count and a thumbnail URL. Then it binds an entry whose statistics and media group are null. The views text should read "**" and the date should be empty. The image view should hold no_icon with no Glide request attached. Another case binds a count like "15230" and checks the text equals `Function.ConvertViews(15230).ToString()`, the same as before. With `IWifiOnly` true and Wi-Fi off, a bind should show no_icon immediately rather than keep the prior thumbnail.

@@ -2,7 +2,9 @@
  * Binds a list of feed Entry objects to video rows: each row shows the title, how long ago the
  * video was published, a formatted view count and a thumbnail loaded with Glide. Tapping a row
  * checks the network and starts the VideoPlayer activity, passing the entry's fields as intent
- * extras. VidView holds the four views of a row, looked up once when the holder is created.
+ * extras. Every field of a row is written on every bind, and a value the entry cannot supply
+ * falls back to a neutral one, so a recycled row never shows another entry's content.
+ * VidView holds the four views of a row, looked up once when the holder is created.
  */
 using System;
 using System.Threading;
@@ -39,6 +41,12 @@
         /// </summary>
         private readonly CancellationTokenSource _cancelManager = new();
 
+        /// <summary>
+        /// Shown in place of a view count that is missing or not a whole number, matching the
+        /// "**" used for unknown values in the VideoPlayer extras.
+        /// </summary>
+        private const string UnknownViews = "**";
+
         private readonly Android.App.Activity _context;
         public VideosAdapter(Android.App.Activity context, System.Collections.IList posts)
             : base(posts)
@@ -66,7 +74,7 @@
 
         public override void OnBindListViewHolder(ListViewHolder holder, int position)
         {
-            VidView view = holder as VidView;
+            if (holder is not VidView view) return;
             // Indexed by the holder's absolute position rather than the position parameter.
             var post = Items[holder.AbsoluteAdapterPosition] as Entry;
 			try
@@ -79,33 +87,82 @@
 				if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
 					view.MPubDate.CompoundDrawableTintList = Android.Content.Res.ColorStateList.ValueOf(Android.Graphics.Color.ParseColor(_context?.GetString(Resource.Color.orange)));
 
-                view.MTitle.Text = post?.title;
-                view.MPubDate.Text = Function.TimeAgo(post.published).ToString();
-				// The view count arrives as text and is parsed as uint. A parse failure lands in
-				// the catch, and an exception at any step skips the assignments after it.
-				view.MViews.Text = Function.ConvertViews(uint.Parse(post.MediaGroup.MediaCommunity.MediaStatistics.views)).ToString();
 			}
 			catch (Exception)
 			{
 				// Ignored
 			}
 
+            // Each field is bound on its own, so a failure in one no longer skips the others, and
+            // a value the entry cannot supply is replaced by a fallback instead of leaving the
+            // recycled row's previous text in place.
+            BindText(view.MTitle, () => post?.title, string.Empty);
+            BindText(view.MPubDate, () => Function.TimeAgo(post.published).ToString(), string.Empty);
+            BindText(view.MViews, () => FormatViews(post.MediaGroup.MediaCommunity.MediaStatistics.views), UnknownViews);
+            BindThumbnail(view.MThumbnail, post);
+        }
+
+        /// <summary>
+        /// Writes the value produced by <paramref name="read"/> into <paramref name="target"/>, or
+        /// <paramref name="fallback"/> when the value is null or reading it throws.
+        /// </summary>
+        private static void BindText(MaterialTextView target, Func<string> read, string fallback)
+        {
+            if (target == null) return;
             try
             {
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-                {
-                    var option = new RequestOptions().CenterCrop().Placeholder(Resource.Drawable.no_icon).Error(Resource.Drawable.no_icon);
-                    // When the IWifiOnly preference is true and the device is not on Wi-Fi, the
-                    // no_icon resource string is loaded instead of the thumbnail URL. The same
-                    // drawable serves as placeholder and error image.
-                    Glide.With(Platform.AppContext ?? _context).Load(Function.Pref.GetBoolean("IWifiOnly", false) && Function.IsWifi() == false ? _context?.GetString(Resource.Drawable.no_icon) : post?.MediaGroup.MediaThumbnail.url).Apply(option.Clone()).Into(view?.MThumbnail);
+                target.Text = read() ?? fallback;
+            }
+            catch (Exception)
+            {
+                target.Text = fallback;
+            }
+        }
+
+        /// <summary>
+        /// The view count arrives as text. A whole number is formatted with ConvertViews, anything
+        /// else gives the unknown marker instead of failing the bind.
+        /// </summary>
+        private static string FormatViews(string views)
+        {
+            return uint.TryParse(views, out var count) ? Function.ConvertViews(count).ToString() : UnknownViews;
+        }
+
+        private void BindThumbnail(ImageView target, Entry post)
+        {
+            if (target == null || Build.VERSION.SdkInt < BuildVersionCodes.Lollipop) return;
+
+            string url;
+            try
+            {
+                url = post?.MediaGroup.MediaThumbnail.url;
+            }
+            catch (Exception)
+            {
+                url = null;
+            }
+
+            try
+            {
+                var requests = Glide.With(Platform.AppContext ?? _context);
+                // When the IWifiOnly preference is true and the device is not on Wi-Fi, or the entry
+                // has no thumbnail URL, no request is made: any load still attached to the recycled
+                // view is cleared and the no_icon drawable is shown at once.
+                if ((Function.Pref.GetBoolean("IWifiOnly", false) && Function.IsWifi() == false) || string.IsNullOrEmpty(url))
+                {
+                    requests.Clear(target);
+                    target.SetImageResource(Resource.Drawable.no_icon);
+                    return;
                 }
+
+                // The same drawable serves as placeholder and error image.
+                var option = new RequestOptions().CenterCrop().Placeholder(Resource.Drawable.no_icon).Error(Resource.Drawable.no_icon);
+                requests.Load(url).Apply(option.Clone()).Into(target);
             }
             catch (Exception)
             {
-                // Ignored
-            }
-
+                target.SetImageResource(Resource.Drawable.no_icon);
+            }
         }
 
         private async Task ShowVideo(int position)
